The HTTP request node treats only 200–299 as success, and nobody can change that. A lookup where 404 simply means "not there" either fails the node or forces fail-on-error off, which then lets a 500 through as well. The reverse is missing too: a call that must answer 201 cannot reject a 200. Let users state which statuses count as success through a `successStatus` parameter taking codes, ranges and classes such as `2xx`. Bad entries should fail before anything is sent, and nodes that leave it alone must behave as they do today.

The decision about what counts as success sits in one expression, `status >= 200 && status <= 299`. Two things after it depend on `isSuccess`: whether the node fails when `failOnError` is on, and whether a warning is attached when it is off. The bounds are literals, so the author of a workflow has no say in them.

The only lever available today is `failOnError`, and it is all or nothing. With it on, a 404 from a lookup endpoint returns `NodeResult.Failure`, even when a missing record is an ordinary answer. With it off, the 404 gets through, but so does a 500, each marked only by a warning. Someone who wants to tolerate exactly one status has to give up the check on all the others and rebuild it downstream from the `status` output.

The opposite need has no answer at all. An endpoint that should reply 201 after creating something may reply 200 with some other page, and the node reports plain success. No setting makes it stricter than the whole 2xx class.

I considered giving `failOnError` a third value, such as a mode that tolerates client errors. That would stretch a boolean parameter with a `Bool` editor into something else, it would still be too coarse for a single 404, and it would do nothing for the stricter case. A separate list of accepted statuses keeps the two questions apart: the list says what success is, and `failOnError` says what happens when a response is not one.

For the syntax I want what people already write when they talk about statuses: a single code like `404`, an inclusive range like `200-299`, and a class like `2xx`, separated by commas. All three reduce to a low and a high bound, so one small value type, `StatusRange`, covers them, and the check becomes a walk over the ranges. I see no need to merge overlapping entries, because a status matching twice is still a success.

The default has to reproduce the present behaviour exactly. The descriptor offers `200-299`, and a null or blank value yields the same single range. That second part matters because a saved workflow probably has no value stored for a parameter that did not exist when it was made. I add the new parameter after `failOnError`, so the existing ones keep their order.

The factory builds its definition from a node instance and creates nodes through the same one-argument constructor, so the constructor signature stays as it is. The new parameter should reach the definition along with the rest of `Parameters`, with no change needed there.

Parsing belongs with the other parameter checks, right after `failOnError` and ahead of the headers. A typo such as `20x` then returns a failure before a request is built, which matters for a POST with side effects. The message quotes the offending entry and shows the three accepted forms, so the author can correct it from the error alone.

The parser should be strict about values and relaxed about spacing. Entries and range ends are trimmed, so `200 - 204` works, and an empty entry from a trailing comma is skipped. Codes must be plain digits between 100 and 599, which rejects `99`, `600` and `+200`. A reversed range like `299-200` is refused, because it could never match and would quietly turn every response into an error. A lone comma is refused too: the user typed something, but it names no status, and falling back to the default there would hide the mistake.

Take `successStatus` set to `2xx, 404` with `failOnError` on, and a 404 response. Under the present lines 404 is above 299, `isSuccess` is false, and the node fails with the text from `HttpSupport.FailureMessage`. Under the new lines the list becomes 200–299 and 404–404, the second range contains 404, and the node succeeds with `status` set to "404", the body and headers filled in, and no warning. A 500 on the same node matches neither range and still fails, which is precisely what switching `failOnError` off could not give.

Now take `201` and a 200 response. Today that is a success. With the list in force, 200 lies outside 201–201 and the node fails. A failure message built around status 200 alone would be baffling, so when a non-default list is in use I put a prefix in front: "status 200 is not in successStatus (201): ". The same prefix goes on the warning when `failOnError` is off. I choose a prefix over a suffix because `FailureMessage` receives the body text and probably quotes some of it, and the explanation should not trail behind that.

For the default range the prefix is empty, so messages and warnings for nodes that do not use the feature keep their current text. I decide this by comparing the parsed range with the default rather than the raw string, so `2xx` typed by hand counts as the default as well. A list such as `200-299, 404` does get the prefix, since there the reader needs to know what was expected.

Several comments become false and have to move with the code. The class summary says status 2xx yields the outputs and anything else fails, the comment above `isSuccess` says only 200–299 count, and two more speak of 2xx and non-2xx responses. JSON extraction needs no change: it looks at the encoding and the body text, not at the status, so an accepted 404 with a JSON body fills `json` just as a 200 does.

Tests should pin the default first: with no value and with a blank one, 200 and 299 succeed, while 199, 300 and 404 fail with unprefixed messages. Then `2xx, 404` should accept 404 without a warning and still fail on 500, and `201` should reject 200 with the prefix, both as a failure and as a warning with `failOnError` off. A table of bad entries (`20x`, `6xx`, `99`, `600`, `299-200`, `200-`, `,`) should each fail, with the fake client confirming that nothing was sent.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// <c>http.request</c> — issue an HTTP request (GET/POST/PUT/…) to a URL with optional headers and body.
-/// Status 2xx outputs the status, (decoded) response body, the headers, and parsed JSON when applicable;
-/// anything else fails unless FailOnError is false. Transport is the injected <see cref="IHttpClient"/> —
+/// A success status (2xx unless successStatus lists others) outputs the status, (decoded) response body, the
+/// headers, and parsed JSON when applicable; anything else fails unless FailOnError is false. Transport is the
+/// injected <see cref="IHttpClient"/> —
 /// no socket I/O here.
 /// </summary>
 public sealed class HttpRequestNode : INode
@@ -74,6 +75,10 @@
                 DefaultValue: "10", Label: "Max response (MB)", Editor: ParameterEditor.Number),
             new ParameterDescriptor("failOnError", PortKind.Data, IsDataValueParameter: false,
                 DefaultValue: "true", Label: "Fail on error", Editor: ParameterEditor.Bool),
+            new ParameterDescriptor("successStatus", PortKind.Data, IsDataValueParameter: false,
+                DefaultValue: "200-299", Label: "Success statuses",
+                Description: "Statuses that count as success, separated by commas: codes (404), ranges (200-299) or classes (2xx). Blank means 200-299.",
+                Editor: ParameterEditor.Text),
         ];
     }
 
@@ -90,6 +95,21 @@
     {
         "GET", "POST", "PUT", "PATCH", "DELETE", "HEAD",
     };
+
+    /// <summary>Lowest and highest status code that successStatus may name.</summary>
+    private const int MinStatus = 100;
+    private const int MaxStatus = 599;
+
+    /// <summary>What counts as success when successStatus is not set.</summary>
+    private static readonly StatusRange DefaultSuccess = new(200, 299);
+
+    /// <summary>Inclusive span of status codes; a single code has the same low and high end.</summary>
+    private readonly record struct StatusRange(int Low, int High)
+    {
+        public bool Contains(int status) => status >= Low && status <= High;
+
+        public override string ToString() => Low == High ? $"{Low}" : $"{Low}-{High}";
+    }
 
     public async Task<NodeResult> ExecuteAsync(NodeExecutionInput input, CancellationToken ct)
     {
@@ -134,6 +154,10 @@
         if (!HttpSupport.TryParseBoolParam(input.Param("failOnError"), "failOnError", fallback: true, out var failOnError, out var fErr))
             return NodeResult.Failure(fErr);
 
+        // Parsed before sending, so a typo in the list never costs a request.
+        if (!TryParseSuccessStatus(input.Param("successStatus"), out var successRanges, out var sErr))
+            return NodeResult.Failure(sErr);
+
         if (!HttpSupport.TryParseHeaders(input.Param("headers"), out var headers, out var hdrErr))
             return NodeResult.Failure(hdrErr);
 
@@ -177,13 +201,14 @@
             : HttpSupport.DecodeUtf8(response.Body);
 
         int status = response.StatusCode;
-        // Only 200–299 count as success; 1xx and 3xx responses reaching here are treated as
-        // errors.
-        bool isSuccess = status >= 200 && status <= 299;
-
-        // 2xx outputs always populate, regardless of FailOnError.
+        // Only statuses covered by successStatus count as success (200–299 by default); any other
+        // response reaching here, 1xx and 3xx included, is treated as an error.
+        bool isSuccess = IsSuccessStatus(status, successRanges);
+
+        // Outputs of a success status always populate, regardless of FailOnError.
         if (failOnError && !isSuccess)
-            return NodeResult.Failure(HttpSupport.FailureMessage(response.StatusCode, bodyText));
+            return NodeResult.Failure(
+                UnexpectedStatusNote(status, successRanges) + HttpSupport.FailureMessage(response.StatusCode, bodyText));
 
         var outs = new Dictionary<string, object?>();
         outs["status"] = status.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -195,11 +220,14 @@
         if (encPref == "utf-8" && HttpSupport.TryExtractJson(bodyText, out var json))
             outs["json"] = json;
 
-        // With failOnError off a non-2xx response still succeeds, with outputs populated and the
-        // status summary added as a warning.
+        // With failOnError off a response outside successStatus still succeeds, with outputs
+        // populated and the status summary added as a warning.
         return isSuccess
             ? NodeResult.Success(outs)
-            : NodeResult.Success(outs) with { Warnings = [HttpSupport.StatusSummary(response.StatusCode)] };
+            : NodeResult.Success(outs) with
+            {
+                Warnings = [UnexpectedStatusNote(status, successRanges) + HttpSupport.StatusSummary(response.StatusCode)],
+            };
     }
 
     /// <summary>
@@ -250,4 +278,99 @@
         var sep = !head.Contains('?') ? "?" : head.EndsWith('?') || head.EndsWith('&') ? "" : "&";
         return head + sep + encodedQuery + frag;
     }
+
+    /// <summary>
+    /// Parse the comma-separated successStatus list into inclusive ranges. Blank input yields the default
+    /// 200–299; empty entries are skipped, but a list made only of them fails, as does any malformed entry.
+    /// </summary>
+    private static bool TryParseSuccessStatus(string? raw, out IReadOnlyList<StatusRange> ranges, out string error)
+    {
+        ranges = [DefaultSuccess];
+        error = "";
+        if (string.IsNullOrWhiteSpace(raw))
+            return true;
+
+        var parsed = new List<StatusRange>();
+        foreach (var part in raw.Split(','))
+        {
+            var entry = part.Trim();
+            if (entry.Length == 0)
+                continue;
+            if (!TryParseStatusEntry(entry, out var range))
+            {
+                error = $"successStatus entries must be a code (404), a range (200-299) or a class (2xx) within {MinStatus}-{MaxStatus}, got '{entry}'";
+                return false;
+            }
+            parsed.Add(range);
+        }
+
+        if (parsed.Count == 0)
+        {
+            error = $"successStatus names no status, got '{raw}'";
+            return false;
+        }
+        ranges = parsed;
+        return true;
+    }
+
+    /// <summary>Parse one trimmed list entry: <c>404</c>, <c>200-299</c> or <c>2xx</c>.</summary>
+    private static bool TryParseStatusEntry(string entry, out StatusRange range)
+    {
+        range = default;
+
+        // A class covers its whole hundred, e.g. "4xx" gives 400-499.
+        if (entry.Length == 3 && entry.EndsWith("xx", StringComparison.OrdinalIgnoreCase))
+        {
+            if (entry[0] is < '1' or > '5')
+                return false;
+            int hundred = (entry[0] - '0') * 100;
+            range = new StatusRange(hundred, hundred + 99);
+            return true;
+        }
+
+        int dash = entry.IndexOf('-');
+        if (dash < 0)
+        {
+            if (!TryParseStatusCode(entry, out var code))
+                return false;
+            range = new StatusRange(code, code);
+            return true;
+        }
+
+        // A reversed range such as "299-200" could never match, so it is rejected.
+        if (!TryParseStatusCode(entry[..dash], out var low)
+            || !TryParseStatusCode(entry[(dash + 1)..], out var high)
+            || low > high)
+            return false;
+        range = new StatusRange(low, high);
+        return true;
+    }
+
+    /// <summary>Parse a plain decimal status code; signs and codes outside 100–599 are rejected.</summary>
+    private static bool TryParseStatusCode(string text, out int code) =>
+        int.TryParse(text.Trim(), System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out code)
+        && code is >= MinStatus and <= MaxStatus;
+
+    private static bool IsSuccessStatus(int status, IReadOnlyList<StatusRange> ranges)
+    {
+        foreach (var range in ranges)
+        {
+            if (range.Contains(status))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Prefix naming the accepted statuses, so that e.g. a rejected 200 explains itself. Empty for the default
+    /// range, where the status alone says enough.
+    /// </summary>
+    private static string UnexpectedStatusNote(int status, IReadOnlyList<StatusRange> ranges)
+    {
+        if (ranges.Count == 1 && ranges[0] == DefaultSuccess)
+            return "";
+        var accepted = string.Join(", ", ranges);
+        return $"status {status} is not in successStatus ({accepted}): ";
+    }
 }
